The totalled invoice-line report is harder to use than the detail report it is built from. Its rows come back in no defined order and carry no net unit price. In the per-firm variant, different firm and article combinations can also be merged into one row, which gives wrong totals.

Totals should have exactly one row per firm and article, a net unit price based on the summed amounts, and a predictable order matching the detail report, with articles in order within a firm. Both reports should order firms by name, then by number. Filters and method signatures stay the same.

GetFacturatieArtikelsGetotaliseerd fetches the detail lines with GetFacturatieArtikels(parameters, false), groups them and returns the groups as they come. Three things are wrong with that result. The rows are never sorted, the net unit price is never filled, and the per-firm grouping key can make two different combinations look equal. I treat these as one job, because together they decide whether the totals can be read as a report in their own right.

The grouping key is the serious one, since it produces wrong figures. When SortMode is not 0, the key is Firma_Naam + Firma_Nummer + Artikelcode, joined without any separator. Nothing in the resulting string says where the number ends and the article code begins. The comment above it promises that each firm and article pair gives one total row, but the expression only guarantees one row per distinct string.

A concrete case shows it. Take a line for firm "Acme", number 1, article "2100", with Aantal 4 and Totaal 50. Take a second line for firm "Acme", number 12, article "100", with Aantal 1 and Totaal 30. Both keys are "Acme12100". Today that yields one row with Aantal 5 and Totaal 80, labelled with the firm number and article code of whichever line came first. The other firm disappears from the report, and its amount is booked under the wrong name.

I could put a separator between the parts, but that only moves the problem to names or codes that contain the separator. An anonymous type holding the three values compares them member by member, so no choice of text can make two different combinations equal. It also lets the projection read the firm and article from el.Key instead of taking the first value in the group three times. With the same two lines, the new key gives two rows: 4 and 50 for number 1, and 1 and 30 for number 12.

The grouping per article in SortMode 0 doesn't have this weakness, because its key is the article code alone. I leave that key as it is. Only the way the branch hands over its result changes, so that both branches end up in one list and pass through the same final steps.

The net price is the next gap. For detail lines it is Totaal divided by Aantal, skipped when either is null or the quantity is zero. The totals have both values but the comment says per-line prices are not carried over, and nothing takes their place. Adding or averaging the per-line prices would be wrong, since a line of 1 piece would weigh as much as a line of 100. Dividing the summed total by the summed quantity gives the properly weighted price, and a reader can check it from the row itself.

So I want the same rule applied to a detail line and to a total row. The calculation currently sits in a lambda inside GetFacturatieArtikels. Copying it would leave two null and zero checks to keep in step, so I move it into a small private method that takes one FacturatieArtikelsReportVM. Because it works on the view model, I don't need to repeat the numeric type of the amounts anywhere. Detail lines get exactly the price they get today: Totaal 50 and Aantal 4 still give 12.5.

In the example, the two total rows get 12.5 and 30. The edge cases follow from the rule. If an invoice and a credit line cancel out to a quantity of zero, the price stays unset while Totaal still shows whatever remains. If no line in a group has a quantity, LINQ's Sum over nullable values returns zero rather than null, and the zero check covers that too, so nothing divides by zero.

One case deserves a conscious choice: a group where one line has a total but no quantity. With one line of 50 for 4 pieces and another of 10 without a quantity, the row shows 60 and 4, and the price becomes 15. Leaving the second line out of the price would give 12.5, but that would no longer match the two figures beside it. I prefer the price that agrees with its own row, and I describe it in the method's summary as the summed total divided by the summed quantity.

For ordering, the totals should follow the same SortMode as the detail report. The detail sort has the same concatenation weakness, though: it orders by Firma_Naam + Firma_Nummer as text. Firm "Acme" with number 12 therefore sorts as "Acme12" and lands before "Acme2". A firm named "Acme1" with number 2 gives the same text as "Acme" with number 12, so lines of the two can end up interleaved. Reusing that expression would carry the flaw into the totals.

I therefore put the ordering in one private method that both reports use. SortMode 0 still orders by Artikelcode. Any other value orders by firm name and then by firm number as separate values. The number is probably numeric, as the existing comment's example of 12 suggests, in which case 2 now comes before 12. This does change the sequence of firms in the sorted detail report, which is intended, because otherwise the two reports would list the same firms differently.

The helper returns IOrderedEnumerable, so the totals can add ThenBy on the article code and list each firm's articles in order. I don't add that to the detail lines, because lines of one firm currently keep their loaded order and nobody needs that to change. LINQ's ordering is stable, so it still holds. In SortMode 0 the extra ThenBy repeats the primary key and has no effect. The detail call with executeOrderBy set to false still skips sorting, which is right, as grouping makes sorting beforehand pointless.

Signatures and return types stay as they are, so existing callers keep compiling. What they notice is a filled NettoEenheidsprijs on total rows, a fixed row order, more rows where combinations used to be merged, and the firm order in the detail list. RapportenRepository derives from CommonRepository and declares its own methods with these names, so calls through that class probably don't reach this code; whether its totals need the same treatment still has to be checked. The summary and header comments also need to describe the new behaviour.

A test should pin down the colliding pair above and expect two rows with prices 12.5 and 30. It should cover a group whose quantities sum to zero and expect no price, and a group with a missing quantity, where 60 over 4 gives 15. For ordering, two firms with the same name and different numbers should come out by number in both reports, with article codes ascending inside each firm in the totals. A SortMode 0 case should confirm that totals come back by article code and that a detail line of 50 for 4 still shows 12.5.

@@ -3,8 +3,9 @@
  * procedures and a view on the shared DossierContext. GetVerkoopFactuur composes an unexecuted
  * invoice query from the report parameters. GetFacturatieArtikels flattens that query into invoice
  * lines, filters them by description or by article code range, loads them into view models and
- * derives a net unit price. GetFacturatieArtikelsGetotaliseerd reuses those lines unsorted and
- * sums them per article, or per firm and article.
+ * derives a net unit price. GetFacturatieArtikelsGetotaliseerd reuses those lines unsorted, sums
+ * them per article, or per firm and article, and then prices and sorts the totals by the same
+ * rules as the lines.
  */
 using DevExpress.Data.Internal;
 using Dordarel.NET.Common;
@@ -161,31 +162,13 @@
                 })
                 .ToListAsync();
 
-            // The net price is the line total divided by the quantity: Totaal 50 and Aantal 4 give
-            // 12.5. It is left unset when either value is null or the quantity is zero.
-            query.ForEach(i =>
-            {
-                if (i.Totaal.HasValue && i.Aantal.HasValue && i.Aantal.Value != 0)
-                {
-                    i.NettoEenheidsprijs = i.Totaal.Value / i.Aantal.Value;
-                }
-            });
+            query.ForEach(BerekenNettoEenheidsprijs);
 
             // GetFacturatieArtikelsGetotaliseerd passes false because it groups the lines and does
             // not need them sorted first.
             if (executeOrderBy)
             {
-                // SortMode 0 sorts by article code. Any other value sorts by firm name followed by
-                // firm number, so "Acme" and 12 sort as "Acme12".
-                if (parameters.SortMode == 0)
-                {
-                    return query
-                        .OrderBy(i => i.Artikelcode)
-                        .ToList();
-                }
-                return query
-                    .OrderBy(i => i.Firma_Naam + i.Firma_Nummer)
-                    .ToList();
+                return SorteerFacturatieArtikels(query, parameters).ToList();
             }
 
             return query;
@@ -193,17 +176,21 @@
 
         /// <summary>
         /// Totals are built in memory from the unsorted detail lines, so they use the same filters
-        /// as the detail report.
+        /// as the detail report. SortMode 0 gives one row per article, any other value one row per
+        /// firm and article. The net price of a row is its summed total divided by its summed
+        /// quantity. Rows follow the order of the detail report, and within a firm they are sorted
+        /// by article code.
         /// </summary>
         public async Task<List<FacturatieArtikelsReportVM>> GetFacturatieArtikelsGetotaliseerd(FacturatieReportParameters parameters)
         {
             var query = await GetFacturatieArtikels(parameters, false);
 
             // Each group takes its description from its first line. Sum skips null quantities and
-            // totals, and per-line prices are not carried into the totals.
+            // totals. Per-line prices are not carried over: the net price is derived from the sums.
+            List<FacturatieArtikelsReportVM> totalen;
             if (parameters.SortMode == 0)
             {
-                return
+                totalen =
                     query
                     .GroupBy(el => el.Artikelcode)
                     .Select(el => new FacturatieArtikelsReportVM()
@@ -216,23 +203,58 @@
                     })
                     .ToList();
             }
-            // The key joins firm name, firm number and article code into one string, so each firm
-            // and article pair gives one total row.
-            return
-                query
-                .GroupBy(el => el.Firma_Naam + el.Firma_Nummer + el.Artikelcode)
-                .Select(el =>
-                new FacturatieArtikelsReportVM()
-                {
-                    Firma_Naam = el.Select(i => i.Firma_Naam).FirstOrDefault(),
-                    Firma_Nummer = el.Select(i => i.Firma_Nummer).FirstOrDefault(),
-                    Artikelcode = el.Select(i => i.Artikelcode).FirstOrDefault(),
-                    Omschrijving = el.Select(i => i.Omschrijving).FirstOrDefault(),
-
-                    Aantal = el.Sum(i => i.Aantal),
-                    Totaal = el.Sum(i => i.Totaal)
-                })
+            else
+            {
+                // The key compares firm name, firm number and article code as separate values, so
+                // number 1 with article "2100" never merges with number 12 and article "100".
+                totalen =
+                    query
+                    .GroupBy(el => new { el.Firma_Naam, el.Firma_Nummer, el.Artikelcode })
+                    .Select(el => new FacturatieArtikelsReportVM()
+                    {
+                        Firma_Naam = el.Key.Firma_Naam,
+                        Firma_Nummer = el.Key.Firma_Nummer,
+                        Artikelcode = el.Key.Artikelcode,
+                        Omschrijving = el.Select(i => i.Omschrijving).FirstOrDefault(),
+
+                        Aantal = el.Sum(i => i.Aantal),
+                        Totaal = el.Sum(i => i.Totaal)
+                    })
+                    .ToList();
+            }
+
+            totalen.ForEach(BerekenNettoEenheidsprijs);
+
+            return SorteerFacturatieArtikels(totalen, parameters)
+                .ThenBy(i => i.Artikelcode)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The net price is the total divided by the quantity: Totaal 50 and Aantal 4 give 12.5.
+        /// It is left unset when either value is null or the quantity is zero.
+        /// </summary>
+        private static void BerekenNettoEenheidsprijs(FacturatieArtikelsReportVM regel)
+        {
+            if (regel.Totaal.HasValue && regel.Aantal.HasValue && regel.Aantal.Value != 0)
+            {
+                regel.NettoEenheidsprijs = regel.Totaal.Value / regel.Aantal.Value;
+            }
+        }
+
+        /// <summary>
+        /// SortMode 0 sorts by article code. Any other value sorts by firm name, and the firm
+        /// number only decides between firms with the same name.
+        /// </summary>
+        private static IOrderedEnumerable<FacturatieArtikelsReportVM> SorteerFacturatieArtikels(IEnumerable<FacturatieArtikelsReportVM> regels, FacturatieReportParameters parameters)
+        {
+            if (parameters.SortMode == 0)
+            {
+                return regels.OrderBy(i => i.Artikelcode);
+            }
+            return regels
+                .OrderBy(i => i.Firma_Naam)
+                .ThenBy(i => i.Firma_Nummer);
         }
         #endregion
 
